Two of the bug movement patterns, the random wander and the two-point crawl, never finish. Each completed move starts another one, and every one of those moves leaves small objects for the garbage collector. The waste goes on for as long as a bug stays alive, on a screen the player is tapping, where a collection pause would show as a hitch. We want these patterns to continue without creating fresh garbage from this script on each move. Movement must stay exactly as it is: same targets, durations, random delays and order, including when a bug is shown again.

The cost sits in the two patterns that chain themselves. Both bug3Move and randomRun start a LeanTween move and pass a method of this class to setOnComplete, so the end of one leg begins the next. Nothing in either method ends the chain, which makes these lines the part of the movement code that keeps repeating while the bug lives. Anything they allocate is allocated again on each leg.

There are two sources of garbage. Naming an instance method where a delegate is expected builds a new delegate object each time the line runs, so setOnComplete(randomRun) and setOnComplete(bug3Move) each create one per leg, although the target and method never change. In bug3Move there is a second one: the conditional yields an int, and setOnCompleteParam takes an object, so the next target is boxed on every leg. The starting call bug3Move(-100) boxes as well, each time the pattern begins. None of this is large, but it is steady and none of it carries new information.

The crawl only ever uses two targets, -100 and 0, so I can box each of them once and share the boxes. They hold constants and are only ever unboxed by the cast to int, so static readonly fields are safe across all bugs. The delegates are different, because each is bound to one component, so they have to be instance fields. A field initialiser cannot refer to an instance method, so they need to be filled in at run time.

I fill them in where the pattern starts, in the switch case that uses them, behind a null check. Awake would be the other obvious spot, but the class derives from a base view whose own Awake I would have to check before overriding it. The switch case avoids that question, and it means a bug only creates the delegate for the pattern it actually runs. The null check also keeps a bug that is hidden and shown again from building a second one.

I considered replacing the crawl with a ping-pong loop, as the fixed patterns do. That would drop the chaining altogether, but each leg currently draws its own delay between 0.1 and 0.6 seconds, and one looping tween would probably not reproduce that. Keeping the next target in an instance field instead of passing it would also avoid boxing, but then the field would need resetting every time the bug reappears. Passing a shared box keeps the state with the tween, as it is today.

Take the crawl starting at -100. Today the call boxes -100, pos becomes -100, a new delegate is made, and the conditional gives 0, which is boxed for the next leg. On that leg pos is 0 and -100 is boxed again. Ten legs therefore cost ten delegates and ten boxes, plus the one for the start. With the shared values, the first leg gets the box holding 0 and the second the box holding -100, so the sequence is still -100, 0, -100, while ten legs use a single delegate and no new boxes. For the wander, a move from (0,0) to (150,200) still covers 250 units in about 1.11 seconds; only the callback object is reused.

One detail matters in the field declarations. Importing the System namespace would make the unqualified Random ambiguous between the two Random types, so I write System.Action in full. The fields are private, and the scene code that adds this component and assigns its public members, including index and the tap handler, is unaffected. The method signatures stay as they are.

A test should pin the crawl order over several legs, starting at -100 and alternating with 0, and confirm that hiding and showing the bug starts again from -100. For the allocation side, a profiler capture over many legs of each pattern should show nothing allocated by these two methods after the first start. LeanTween may allocate something of its own when a tween begins; that still has to be checked, and it should be counted separately from this script.

@@ -34,6 +34,17 @@
 
 	private bool isDead;
     private Vector2 bug2Pos;
+
+	// The two ends of the bug 3 crawl, boxed once. LeanTween takes the completion parameter as an
+	// object, so passing a plain int would box it again on every leg.
+	private static readonly object bug3LeftX = -100;
+	private static readonly object bug3RightX = 0;
+
+	// Completion callbacks of the self-repeating patterns. Passing the method name directly would
+	// build a new delegate on every leg, so each one is created on the first OnEnable that needs it
+	// and then reused for as long as the component lives.
+	private System.Action randomRunDone;
+	private System.Action<object> bug3MoveDone;
 
 	void Update(){
         if (isDead)
@@ -72,10 +83,18 @@
                 // Cached here so that randomRun measures its first move from this anchored
                 // position.
                 bug2Pos = bugRect.anchoredPosition;
+                if (randomRunDone == null)
+                {
+                    randomRunDone = randomRun;
+                }
                 randomRun();
 				break;
 			case 3:
-                bug3Move(-100);
+                if (bug3MoveDone == null)
+                {
+                    bug3MoveDone = bug3Move;
+                }
+                bug3Move(bug3LeftX);
 				break;
 			case 4:
 		        LeanTween.moveLocalY(bug.gameObject, 180f, 0f);
@@ -87,11 +106,16 @@
 	/// <summary>
 	/// The target arrives as an object because LeanTween passes the completion parameter that way.
 	/// Each finished move schedules the next one toward the other end: after reaching -100 the next
-	/// target is 0, and after 0 it is -100 again.
+	/// target is 0, and after 0 it is -100 again. Runs for as long as the bug is alive, so it
+	/// passes only the shared boxed targets and the cached callback and allocates nothing itself.
 	/// </summary>
 	private void bug3Move(object targetX){
 		int pos = (int)targetX;
-        LeanTween.moveLocalX(bug.gameObject, pos, 1.5f).setDelay(Random.Range(0.1f, 0.6f)).setOnComplete(bug3Move).setOnCompleteParam(pos == 0?-100:0);
+		object nextX = pos == 0 ? bug3LeftX : bug3RightX;
+        LeanTween.moveLocalX(bug.gameObject, pos, 1.5f)
+			.setDelay(Random.Range(0.1f, 0.6f))
+			.setOnComplete(bug3MoveDone)
+			.setOnCompleteParam(nextX);
 	}
 
     private void randomRun()
@@ -104,7 +128,10 @@
 		// Keeps the speed at 225 units per second whatever the distance: a move from (0,0) to
 		// (150,200) is 250 units long and takes 250 / 450 * 2 ≈ 1.11 s.
 		float needTime = dis / 450f * 2f;
-		LeanTween.moveLocal(bug.gameObject, enPos, needTime).setDelay(Random.Range(0.1f, 0.6f)).setOnComplete(randomRun);
+		// Uses the cached callback, because this line runs again after every finished move.
+		LeanTween.moveLocal(bug.gameObject, enPos, needTime)
+			.setDelay(Random.Range(0.1f, 0.6f))
+			.setOnComplete(randomRunDone);
     }
 
     /// <summary>
